The prefab manager only becomes reachable through GameManager.PrefabManager in its Start. Any script that reads it in Awake gets nothing, and a script reading it in its own Start depends on the undefined order between objects. When a second manager appears, for example from an additively loaded scene, the last Start silently wins. If a registered manager is destroyed, GameManager keeps pointing at the dead object. The registration should be in place before ordinary scripts initialise, should handle a second manager predictably and visibly, and should never leave a destroyed manager registered.

The only behaviour in this class is a single line in Start that stores GetComponent<PrefabManager>() into GameManager.PrefabManager. Everything else is inspector data. The rest of the program reaches sprites and prefabs exclusively through that static reference: Animal instantiates AnimalCat and indexes AnimalCow by Length, Item and Interactable instantiate EggOnFloor and Brunnen, and BumbleCat swaps sprites. So the moment and reliability of this one assignment decide whether all of that code works.

The timing is the first weakness. Unity runs every Awake in the scene before any Start, so a component whose Awake touches GameManager.PrefabManager finds it null, or finds a stale value from an earlier scene, and throws. The doc comment above Start admits this openly. Even Start-time readers are not safe. Unity gives no order between the Start methods of different objects unless execution order is configured. A character spawned from its own Start can therefore run before this manager's Start and see null. The effect depends on scene layout, which makes it fragile.

The second weakness is the lookup itself. GetComponent<PrefabManager>() returns the first PrefabManager on the GameObject, not necessarily the instance whose Start is running. With two on one object, both Starts register the same first one. There is no reason to search at all, because the running instance is this.

The third weakness is lifetime. Nothing ever clears the registration. When the registered manager is destroyed and no new one runs Start afterwards, GameManager.PrefabManager holds a destroyed Unity object. Reading a field through it, for example BumbleCatThumbsUp, still returns the stored value instead of a clear null.

The fix for timing is to register in Awake and to put the class early in the execution order with DefaultExecutionOrder(-1000). Moving to Awake alone would not be enough, because Awake order between scripts at the same default order is undefined too. The attribute guarantees that this Awake runs before every script at the default order of 0. I prefer the attribute to a project-settings entry because it travels with the class and is visible where the registration lives. A script that is itself given an order below -1000 would still run first. That is a deliberate choice on its side. Whether GameManager's own initialisation probably resets its static fields in an Awake is something I still have to check. If it did, the earlier order here would register first and then be wiped, and that reset would need to move.

For duplicates on one GameObject I add DisallowMultipleComponent to the class, which is the stated assumption behind GetComponent anyway. It stops the editor from attaching a second copy. Registering this instead of calling GetComponent makes the question of which copy is stored disappear in any case.

For a second manager on another object, the code itself suggests two policies: keep the first or keep the newest. Today the last Start wins, and keeping the newest stays closest to that. It also behaves better when a scene with its own manager is loaded while the old one is still alive and destroyed only afterwards. Under keep-the-first, the new manager would be refused, the old one would then clear the slot on destruction, and the game would be left with null. So the new Awake takes over. If a different live manager was registered, it logs a warning naming both GameObjects, with this as the context object so the console selects it. The null check uses Unity's overloaded comparison, so a destroyed previous manager counts as absent and produces no warning.

OnDestroy clears GameManager.PrefabManager only when it still refers to this instance. That condition matters. In the additive case above, the old manager is destroyed after the new one took over, and it must not erase the newer registration. During OnDestroy the object is not yet destroyed, so the equality test compares real identities.

Take a first example: a scene whose GameManager-driven setup spawns animals from Awake, calling Instantiate on GameManager.PrefabManager.AnimalCat. Today the Awake phase sees GameManager.PrefabManager as null and throws a NullReferenceException. With the new lines, this manager's Awake at order -1000 has already stored itself, and the instantiate gets the cat prefab. In a second example, manager A is registered and a scene carrying manager B is loaded additively, and A is unloaded later. Today B's Start overwrites A silently. After A's destruction the reference is B, which is fine, but if B had started first the survivor would be the destroyed A. With the new lines, B's Awake logs "PrefabManager on 'B' replaces the one on 'A'.", registers B, and A's OnDestroy sees that the slot holds B and leaves it alone.

Some behaviour does change for callers. Registration now happens even when the component is disabled but its GameObject is active, because Awake runs in that case while Start did not. For a pure data holder that is harmless and arguably right. After the manager is destroyed without a successor, callers see a genuine null instead of a destroyed object. Every access pattern in the program, field reads and array Length reads, compiles and behaves as before whenever a manager is alive. Start disappears; it was private, so nothing outside can have called it. The file header's claim that registration happens in Start, and the doc and inline comments around Start, become false and need rewriting to describe Awake, the execution order and the withdrawal in OnDestroy.

A play-mode test should pin down four things. First, a component with default order reading GameManager.PrefabManager in its Awake gets this instance. Second, instantiating a second manager replaces the registration and logs exactly one warning. Third, destroying the replaced manager leaves the new one registered. Fourth, destroying the sole manager leaves GameManager.PrefabManager equal to null.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's asset references (sprites, fonts and GameObject prefabs) as public fields
  * filled in the Unity inspector. It exposes itself through GameManager.PrefabManager so other code
- * can reach them without its own references. Beyond that registration in Start it has no logic.
+ * can reach them without its own references. It registers there in Awake, ahead of scripts with
+ * the default execution order, and withdraws again in OnDestroy; beyond that registration it has
+ * no logic.
  * The Header attributes only group fields in the inspector and change nothing at run time. Any
  * field left unassigned stays null, and each array holds however many entries were set in the
  * inspector.
@@ -10,6 +12,12 @@
 
 namespace Selnotor.Harvest.Management
 {
+    /// <summary>
+    /// One manager per GameObject, and its Awake runs before scripts with the default execution
+    /// order so that they can use GameManager.PrefabManager from their own Awake.
+    /// </summary>
+    [DisallowMultipleComponent]
+    [DefaultExecutionOrder(-1000)]
     public class PrefabManager : MonoBehaviour
     {
         /// <summary>
@@ -245,17 +253,35 @@
         public GameObject EditorRaster;
 
         /// <summary>
-        /// Start runs after every Awake in the scene, so code reading GameManager.PrefabManager
-        /// from Awake cannot count on it pointing here yet.
-        /// </summary>
-        void Start()
+        /// Registers this instance in Awake. The execution order set on the class makes this run
+        /// before the Awake of scripts with the default order, so they can read
+        /// GameManager.PrefabManager there as well as in Start.
+        /// </summary>
+        void Awake()
         {
-            // GetComponent returns the first PrefabManager on this GameObject, which is this
-            // instance when only one is attached. If several objects carry one, the last Start to
-            // run is the one GameManager keeps.
-            GameManager.PrefabManager = GetComponent<PrefabManager>();
+            // Register this very instance rather than looking one up with GetComponent. A second
+            // live manager takes over as the newest one loaded, but says so, because two managers
+            // usually mean a scene was loaded additively with its own copy.
+            PrefabManager current = GameManager.PrefabManager;
+            if (current != null && current != this)
+            {
+                Debug.LogWarning("PrefabManager on '" + name + "' replaces the one on '" + current.name + "'.", this);
+            }
+            GameManager.PrefabManager = this;
         }
 
+        /// <summary>
+        /// Withdraws the registration when this instance goes away, so GameManager never keeps a
+        /// destroyed manager. A manager that has already been replaced leaves the newer one in place.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (GameManager.PrefabManager == this)
+            {
+                GameManager.PrefabManager = null;
+            }
+        }
+
     }
 
 }
